When a start, stop or restart call fails for some services, the log gives only a service count and 'False', so nobody can tell which service failed or how. If one of the operations throws or is cancelled, the closing line never appears. The log should name the services called and, for each unsuccessful one, its outcome. Results returned to callers must stay as they are.

CallServices writes a debug line with the operation name and serviceNames.Length, and LogResult later writes one summary line. That summary reduces all results to a single boolean through t.Result.All, so the information an administrator needs, namely which service failed and with what ResultType, is available at that moment and then discarded. There is also a silent case. If any task in the dictionary faults or is cancelled, the WhenAll task does too, and reading t.Result throws an AggregateException inside the continuation. Nothing awaits that continuation, so the summary is lost exactly when it matters most.

Take a stop on services A, B and C that ends in Success, Success and Timeout. Today the log says "Calling 'stop' on 3 services finished with result: 'False'" and nothing more. With the new code that same line is followed by "Calling 'stop' on service 'C' did not succeed: Timeout". If C throws instead, today there is no closing line at all, whereas the new code writes the summary with 'False' and then a line for C containing the exception text. When all three succeed, the output after the operation is the same single line with 'True'.

I want to inspect each task individually instead of wrapping t.Result in a try block. A catch would bring back a closing line, but it would not connect the exception to a service name, and it would hide the results of the services that did finish. The dictionary already pairs names with tasks, so checking each task's Status before touching its Result gives both. A cancelled task has no exception to print, so it is reported simply as Canceled. For the levels, I keep InfoFormat for the detail lines, the same call the summary uses, so both end up together under the same logging configuration.

The continuation must not enumerate actionTasks itself. That dictionary is handed back to the caller, who is free to add entries while the operations are still running, and enumerating it from another thread at that moment could throw. I therefore copy the pairs into an array before attaching the continuation. As a consequence, the count in the summary becomes the number of services that were actually called, whereas today actionTasks.Count is read late and would include anything added in the meantime. An empty dictionary still works: WhenAll completes at once and the summary reports 0 services with 'True'.

The debug line at the beginning gains the service names after the count, which shows what was requested even if an operation never finishes. Anything that matches that debug text to its end would notice the difference, while the summary wording is untouched. LogResult still returns the same dictionary without waiting. A test should pin down the timeout, faulted and cancelled cases, checking that each yields the summary plus one line with the right service name, and that the returned tasks are the ones passed in.

@@ -98,7 +98,8 @@
     private Dictionary<string, Task<ServiceOperationResult>> CallServices(string operationName,
         string[] serviceNames, Func<KeyValuePair<string, IOrionServiceController>, Task<ServiceOperationResult>> doActionAsync)
     {
-        log.DebugFormat("Calling '{0}' on {1} services", operationName, serviceNames.Length);
+        log.DebugFormat("Calling '{0}' on {1} services: {2}",
+            operationName, serviceNames.Length, string.Join(", ", serviceNames));
         // ToDictionary uses the default case-sensitive comparer, so a repeated name throws
         // ArgumentException. Each action starts as its entry is built, and none is awaited here.
         var actionTasks = serviceNames.ToDictionary(s => s, s => doActionAsync(GetServiceController(s)));
@@ -190,13 +191,32 @@
     {
         // The continuation is neither awaited nor returned, so the log line appears after the
         // caller already has the dictionary. Example: results Success, Success, Timeout log
-        // 'False'.
-        Task.WhenAll(actionTasks.Values).ContinueWith(t =>
-        {
+        // 'False', followed by one line naming the service that timed out.
+        // The caller may add entries to the dictionary meanwhile, so the continuation uses a copy.
+        var calls = actionTasks.ToArray();
+        Task.WhenAll(calls.Select(c => c.Value)).ContinueWith(_ =>
+        {
+            // The status is checked first, because Result throws for a faulted or canceled task.
+            var failures = calls.Where(c => c.Value.Status != TaskStatus.RanToCompletion
+                || c.Value.Result.Result != ServiceOperationResult.ResultType.Success).ToList();
             log.InfoFormat("Calling '{0}' on {1} services finished with result: '{2}'",
-                operationName, actionTasks.Count,
-                t.Result.All(r => r.Result == ServiceOperationResult.ResultType.Success));
+                operationName, calls.Length, failures.Count == 0);
+            foreach (var failure in failures)
+            {
+                log.InfoFormat("Calling '{0}' on service '{1}' did not succeed: {2}",
+                    operationName, failure.Key, DescribeOutcome(failure.Value));
+            }
         });
         return actionTasks;
     }
+
+    private static string DescribeOutcome(Task<ServiceOperationResult> finishedTask)
+    {
+        if (finishedTask.IsFaulted)
+        {
+            return finishedTask.Exception.GetBaseException().ToString();
+        }
+
+        return finishedTask.IsCanceled ? "Canceled" : finishedTask.Result.Result.ToString();
+    }
 }
